The smooth tracking dialog shows the current mask in an editable box, but typing there has no effect: the list rows stay as they were and Set sends the older value. A mask typed in binary should count just like picking rows, with the matching rows selected as it is typed. While the text is not a binary mask covering only the listed options, Set should be unavailable, so that nobody sends something other than what they see. Opening the dialog on a mask with several options on should also show and keep all of them, not only the first.

The mask box is an ordinary text box, set up with a location, a name, a size and a tab index and nothing that listens to it. Only the list handler and Load write to it. The field `smoothTrack` is what Set sends, by its own comment, and it changes only in Load and in the list handler. So the box invites typing and then ignores it.

Take a dialog whose mask is 1, so the box reads "1". I type "110" over it. Today the rows do not move, `smoothTrack` stays 1, and Set sends 1 while the box says "110". What I want is that "110" makes the mask 6 and selects rows 1 and 2, so that box, rows and the value to send agree.

One way out is to make the box read-only, which would remove the mismatch. It would also take away the quicker way to enter a known mask, and the label and the binary display already suggest that the box is meant for one. Another way is to parse the text only when Set is pressed, but then the rows would contradict the box until that moment. I prefer to react to each text change, so the two views stay in step while the user types.

Linking the controls both ways needs care, because each one would trigger the other. `SetSelected` and `SelectedIndices.Add` raise `SelectedIndexChanged` at once, and assigning `Text` raises `TextChanged` when the text differs. Without a guard, selecting the first of two rows from a typed mask would rebuild the mask from that one row and overwrite what is being typed. A single flag, `updatingControls`, is true while code writes to either control, and both handlers return early when they see it.

The same feedback already does harm in Load. The loop tests `smoothTrack` bit by bit and calls `SelectedIndices.Add`, which runs the list handler in the middle of the loop. With a mask of 5, the first pass selects row 0, and the handler then sets `smoothTrack` to 1 and the box to "1". On the third pass the test for value 4 runs against 1 and fails, so row 2 is never selected. The dialog opens showing "1", and pressing Set straight away sends 1 where the port had 5. Since this dialog is opened for a chosen port, that is a plain way to lose a setting.

Load therefore has to use the same guarded row selection as the typed path. Under the new lines a mask of 5 gives the text "101", rows 0 and 2 selected, and `smoothTrack` still 5. The row helper goes over every row with `SetSelected`, turning each on or off to match its bit, so no separate clearing is needed and both callers share one mapping. It takes its limit from the number of items in the list, which is five today, in place of the written 5.

For the text itself I accept one or more binary digits, after trimming surrounding blanks, whose value fits the listed rows. "00101" is fine and gives 5, and "11111" gives 31, the largest allowed. "100000" is refused because no row stands for that bit, and so are "12" and an empty box. I check digit by digit and do not call `Convert.ToUInt16` with base 2, because that call reports bad input by throwing, and half-typed text is normal here. I also do not rewrite the box while the user types, since dropping a leading zero or moving the caret would be a nuisance.

When the text is refused, `smoothTrack` and the rows keep the last good mask, and `button_set` is disabled. Leaving it enabled would bring back the very fault I am fixing, an older value sent under a different text. The user gets out of that state by correcting the text or by clicking a row: the list handler rebuilds the mask, writes a fresh binary text and enables Set again through `showMaskText`.

One consequence concerns a mask that is read with bits above the five rows, if a receiver ever reports one. With 33, today's loop selects row 0 and the handler cuts the mask down to 1. The new Load keeps 33 and shows "100001" with row 0 selected, so an untouched dialog holds what was read. As soon as the user clicks a row, the mask is again built from the rows alone, as it is now. I think keeping the value that was read is the safer choice.

A test should open the dialog on 5 and expect "101", rows 0 and 2, and Set sending 5. It should type "110" and expect rows 1 and 2 with Set sending 6, then type "12", "100000" and nothing at all, and expect Set disabled each time. Clicking a row after bad text should restore a valid text and enable Set. The comments on the mask field and at the top of the dialog also have to mention typed input, since the list is no longer the only way to change the mask.

@@ -2,7 +2,8 @@
  * A dialog that edits a five-bit smooth tracking mask for one communication port or for all of
  * them. On load it reads the mask from the manager's navigation parameters, shows it in binary and
  * selects the matching list rows. Each selection change rebuilds the mask from the selected row
- * indices. Set stores the mask in the manager as a pending value and calls
+ * indices, and a valid binary mask typed into the text box selects the matching rows. Set is
+ * disabled while the text is invalid. Set stores the mask in the manager as a pending value and calls
  * PollNavigationParameters on its RxCtrl, once per open port when the global perform-on-all flag
  * is on.
  */
@@ -21,10 +22,12 @@
     {
         private SolraRel.Communication.CommunicationManager comm;
         /// <summary>
-        /// Mask shared by Load, the selection handler and Set; Set sends whatever value it last
+        /// Mask shared by Load, the selection and text handlers and Set; Set sends whatever value it last
         /// held.
         /// </summary>
         private ushort smoothTrack;
+        // True while code writes to the list or the mask box, so that their handlers do nothing.
+        private bool updatingControls;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox listBox_smoothTracking;
         private System.Windows.Forms.Label label_currentSettings;
@@ -51,17 +54,66 @@
 
         private void listBox_smoothTracking_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (updatingControls)
+                return;
             ushort mode = 0;
             foreach (int i in listBox_smoothTracking.SelectedIndices)
             {
                 // Row i sets bit i; rows 0 and 2 give 1 | 4 = 5, shown as "101".
                 mode |= (ushort)(Math.Pow(2, i));
             }
-            textBox_currentSettings.Text = Convert.ToString(mode, 2);
             smoothTrack = (ushort)mode;
+            showMaskText();
+        }
+
+        private void textBox_currentSettings_TextChanged(object sender, System.EventArgs e)
+        {
+            if (updatingControls)
+                return;
+            ushort mode;
+            bool valid = tryParseMask(textBox_currentSettings.Text.Trim(), out mode);
+            // Set is off while the text is no mask, so an older value is never sent in its place.
+            button_set.Enabled = valid;
+            if (valid)
+            {
+                smoothTrack = mode;
+                selectMaskRows();
+            }
         }
 
         #endregion
+
+        private void showMaskText()
+        {
+            updatingControls = true;
+            textBox_currentSettings.Text = Convert.ToString(smoothTrack, 2);
+            updatingControls = false;
+            button_set.Enabled = true;
+        }
+
+        private void selectMaskRows()
+        {
+            updatingControls = true;
+            // Bits 0 to 4 map to the five list rows, in the order they were added.
+            for (int i = 0; i < listBox_smoothTracking.Items.Count; i++)
+                listBox_smoothTracking.SetSelected(i, (smoothTrack & (1 << i)) != 0);
+            updatingControls = false;
+        }
+
+        // Accepts one or more binary digits that set no bit beyond the list rows.
+        private bool tryParseMask(string text, out ushort mask)
+        {
+            mask = 0;
+            foreach (char digit in text)
+            {
+                if (digit != '0' && digit != '1')
+                    return false;
+                mask = (ushort)((mask << 1) | (digit - '0'));
+                if (mask >= (1 << listBox_smoothTracking.Items.Count))
+                    return false;
+            }
+            return text.Length > 0;
+        }
 
         private void setSmoothTrackingModeHandler(ref SolraRel.Communication.CommunicationManager target)
         {
@@ -88,16 +140,8 @@
                 else
                     this.Text = this.Text + " " + comm.PortName;
                 smoothTrack = comm.NavigationParamrters.TrackSmoothMode;
-                textBox_currentSettings.Text = Convert.ToString(smoothTrack, 2);
-                listBox_smoothTracking.SelectedIndices.Clear();
-                // Bits 0 to 4 map to the five list rows, in the order they were added.
-                for (int i = 0; i < 5; i++)
-                {
-                    if ((smoothTrack & (ushort)(Math.Pow(2, i))) != 0)
-                    {
-                        listBox_smoothTracking.SelectedIndices.Add(i);
-                    }
-                }
+                showMaskText();
+                selectMaskRows();
             }
         }
 
@@ -184,6 +228,7 @@
             this.textBox_currentSettings.Name = "textBox_currentSettings";
             this.textBox_currentSettings.Size = new System.Drawing.Size(77, 20);
             this.textBox_currentSettings.TabIndex = 11;
+            this.textBox_currentSettings.TextChanged += new System.EventHandler(this.textBox_currentSettings_TextChanged);
             // 
             // button_set
             //
